Looping over a DB2Resources object with foreach is unreliable. GetEnumerator hands back the object itself, so all loops share one position: a nested loop uses up the messages of the outer one, and a second loop does not start at the beginning. Each foreach should start at the first message and keep its own position, separate from calling MoveNext, Current and Reset on the object directly; loading the resource file once per loop is acceptable. Callers should also be able to pass the object as an IEnumerable, and to loop over another culture's messages from the same resource file through GetMessages(cultureInfo).

DB2Resources plays two roles at once. It is the source of the messages, and through IEnumerator it is also the cursor that walks over them. GetEnumerator returns this, so every foreach loop over one object works with the same cursor, and the comment above that method says so openly. Current, MoveNext and Reset then delegate to the DB2Resource of the default culture, which is the same cached instance that the GetString overloads use for that culture.

The cause of the trouble is that the position belongs to the cached DB2Resource and not to the loop. A foreach statement never calls Reset. It calls GetEnumerator and expects something that stands before the first element. Here it receives an object whose position depends on whatever has been done with it earlier.

Take a resource file with three messages A, B and C, and two nested loops over the same object. Under the present code the outer loop moves to A, the inner loop then receives B and C, and the next MoveNext of the outer loop finds nothing left. The body of the inner loop runs twice, although nine runs are expected. This assumes that DB2Resource keeps returning false once it reaches the end, which is probably the case.

Two loops in sequence show the same fault. The first loop visits A, B and C, and the second one starts at the end and visits nothing, unless somebody remembers to call Reset in between. That failure is silent, because an empty loop looks exactly like an empty resource file.

The smallest remedy would be to call Reset inside GetEnumerator and still return this. That repairs loops in sequence but not nested loops: the inner loop would send the shared position back to the start and run it to the end, so the outer loop would still stop after A. The position has to be separate for each enumerator.

Another option is to read all messages once into a list and hand out the enumerators of that list. It would avoid repeated loading, but it relies on every value of Current staying valid after the next MoveNext. Whether DB2Resource guarantees that still has to be checked, and I do not want correct loops to depend on it. Giving each enumerator a DB2Resource of its own needs no such assumption, because each instance is used exactly as the cached one is used today.

So I introduce a private nested class, MessageEnumerator, which holds a culture, a file name and its own DB2Resource. GetEnumerator returns a new one for m_defaultCulture and m_resFileName. With the nested example, the outer loop visits A, B and C, each inner loop visits A, B and C as well, and the inner body runs nine times. Two loops in sequence visit three messages each.

The price is that each loop loads the resource file again. I accept this, because walking over all messages is probably rare compared with looking up a single string, and the lookups keep their cached instances in m_resourceTable. The enumerator creates its DB2Resource only on first use. Obtaining an enumerator therefore reads nothing, and a loading error still surfaces from MoveNext and not from GetEnumerator, as it does now.

The class has to remain an IEnumerator, since other code may step through it by hand. For that use the object keeps one MessageEnumerator in m_ownEnumerator, created on demand by GetOwnEnumerator, and Current, MoveNext and Reset delegate to it. A caller who writes a while loop around MoveNext and reads Current sees the same sequence as before, and Reset still goes to the DB2Resource behind that sequence.

What does change is any mixture of the two styles. If a caller calls MoveNext once and then starts a foreach, the loop visits B and C today, and it will visit A, B and C. A loop body that reads Current from the DB2Resources object instead of the loop variable no longer follows the loop, and casting the result of GetEnumerator back to DB2Resources fails. These uses depend on the very sharing that is being removed, so I consider the change intended.

The second gap concerns cultures. GetString has overloads that take a CultureInfo, but enumeration always uses the default culture. The public constructors accept either a culture or a file name, so the messages of a custom file can be enumerated only for the culture that is current at construction. GetMessages closes this gap: it returns an IEnumerable over the given culture and the file name of the current object. Once DB2Resources itself implements IEnumerable, a second instance can serve as that result, so no separate collection class is needed. A private constructor that takes both values is enough. For example, GetMessages with French on an object built for the file custom.xml enumerates custom.xml in French.

A null culture deserves some care. Today it reaches the Hashtable as a key, and a Hashtable rejects a null key with ArgumentNullException. The new enumerators bypass that table, so MessageEnumerator throws the same exception type itself before it creates the DB2Resource. The check sits in the place where loading happens, which means that GetMessages(null) fails on the first step of the loop and not on the call itself. For an object constructed with a null culture, the failure stays at the first MoveNext.

Threads gain from the separation, because two threads that each run their own foreach no longer advance one shared position. GetOwnEnumerator creates its enumerator under lock (this), so the object never ends up with two positions of its own. Two threads that step the same object by hand still interfere with each other, and I make no promise there. An enumerator is normally used by one thread at a time.

Tests should use a small resource file with at least two messages and compare the number of visited messages for two loops in sequence, for nested loops, and for a foreach that follows a manual MoveNext. A further test should step the object by hand, run a complete foreach in between, and then check that the manual position has not moved. For GetMessages, a test should compare its sequence with that of an object constructed for the same culture and the default file, and should expect ArgumentNullException when a loop over GetMessages(null) begins. The comments that describe the shared position must change along with the code, since they would otherwise be false.

@@ -26,15 +26,23 @@
 	///			string stringID = "just_doit";
 	///			string resource = ResourceManager.GetString(cultureInfo, stringID);
 	///		</code>
+	///	To visit all messages use foreach. Every loop has its own position
+	///	and starts at the first message. GetMessages() does the same for
+	///	a specific culture:
+	///		<code>
+	///			DB2Resources resources = new DB2Resources();
+	///			foreach (object message in resources) { ... }
+	///			foreach (object message in resources.GetMessages(cultureInfo)) { ... }
+	///		</code>
 	///</summary>
 
-	public class DB2Resources : IEnumerator
+	public class DB2Resources : IEnumerator, IEnumerable
 	{
 		private const string DB2NMP_RESOURCE_FILE = "db2nmp.xml";
 		private string m_resFileName = DB2NMP_RESOURCE_FILE;
 		/// <summary>
-		/// Holds one DB2Resource per culture, loaded on first request and kept for the life of this
-		/// object.
+		/// Holds one DB2Resource per culture for the GetString overloads, loaded on first request
+		/// and kept for the life of this object. Enumerators load a DB2Resource of their own.
 		/// </summary>
 		private Hashtable m_resourceTable = new Hashtable();
 		/// <summary>
@@ -42,6 +50,11 @@
 		/// without a culture.
 		/// </summary>
 		private CultureInfo m_defaultCulture = CultureInfo.CurrentCulture;
+		/// <summary>
+		/// Position used when MoveNext, Current and Reset are called on this object itself.
+		/// Created on first use; foreach loops never touch it.
+		/// </summary>
+		private MessageEnumerator m_ownEnumerator = null;
 
 		/// <summary>
 		/// Constructs an enumerator for the messages of the user's
@@ -63,6 +76,15 @@
 		///</summary>
 		///<param name="resFileName">Resource file.</param>
 		public DB2Resources(string resFileName) { m_resFileName = resFileName; }
+
+		/// <summary>
+		/// Used by GetMessages to combine a culture with the resource file of another instance.
+		/// </summary>
+		private DB2Resources(CultureInfo cultureInfo, string resFileName)
+		{
+			m_defaultCulture = cultureInfo;
+			m_resFileName = resFileName;
+		}
 
 		///<summary>Gets the string identified by the specified ID relative to
 		///the default culture. This is basically an overload that calls the real worker bee.
@@ -142,37 +164,96 @@
 
 		#region IEnumerator implementation
 		/// <summary>
-		/// Enumeration state lives in the cached default-culture DB2Resource, so it is shared with
-		/// any other use of that instance.
+		/// Current message of this object's own enumeration, which is separate from the string
+		/// lookups and from every enumerator returned by GetEnumerator.
 		/// </summary>
 		public object Current
 		{
 			get
 			{
-				// Delegates to the resource of the default culture
-				return GetResource(this.m_defaultCulture).Current;
+				return GetOwnEnumerator().Current;
 			}
 		}
 
 		public bool MoveNext()
 		{
-			// Delegates to the resource of the default culture
-			return GetResource(this.m_defaultCulture).MoveNext();
+			return GetOwnEnumerator().MoveNext();
 		}
 
 
 		public void Reset()
 		{
-			// Delegates to the resource of the default culture
-			GetResource(this.m_defaultCulture).Reset();
-		}
-
-		/// <summary>
-		/// Returns this instance, so separate foreach loops share one position.
+			GetOwnEnumerator().Reset();
+		}
+
+		/// <summary>
+		/// Returns a new enumerator over the messages of the default culture. Each enumerator has
+		/// its own position, so foreach loops can be repeated and nested.
 		/// </summary>
 		public IEnumerator GetEnumerator()
 		{
-			return this;
+			return new MessageEnumerator(m_defaultCulture, m_resFileName);
+		}
+
+		/// <summary>
+		/// Gets the messages of the specified culture, read from the same resource file.
+		/// </summary>
+		/// <param name="cultureInfo">The culture whose messages to enumerate.</param>
+		/// <returns>A collection for use in foreach loops.</returns>
+		public IEnumerable GetMessages(CultureInfo cultureInfo)
+		{
+			return new DB2Resources(cultureInfo, m_resFileName);
+		}
+
+		private MessageEnumerator GetOwnEnumerator()
+		{
+			lock (this)
+			{
+				if (m_ownEnumerator == null)
+				{
+					m_ownEnumerator = new MessageEnumerator(m_defaultCulture, m_resFileName);
+				}
+				return m_ownEnumerator;
+			}
+		}
+
+		/// <summary>
+		/// Walks the messages of one culture on a DB2Resource of its own, which is loaded on
+		/// first use.
+		/// </summary>
+		private class MessageEnumerator : IEnumerator
+		{
+			private CultureInfo m_cultureInfo;
+			private string m_resFileName;
+			private DB2Resource m_resource = null;
+
+			public MessageEnumerator(CultureInfo cultureInfo, string resFileName)
+			{
+				m_cultureInfo = cultureInfo;
+				m_resFileName = resFileName;
+			}
+
+			private DB2Resource Resource
+			{
+				get
+				{
+					if (m_resource == null)
+					{
+						if (m_cultureInfo == null)
+						{
+							throw new ArgumentNullException("cultureInfo");
+						}
+						m_resource = new DB2Resource(m_cultureInfo, m_resFileName);
+					}
+					return m_resource;
+				}
+			}
+
+			public object Current { get { return Resource.Current; } }
+
+			public bool MoveNext() { return Resource.MoveNext(); }
+
+			public void Reset() { Resource.Reset(); }
 		}
 		#endregion
 	}
